The Admob ads in the ads handler are created and thrown away with no regard for what state they are in. Every scene that shows an interstitial immediately asks for a fresh one. That destroys the ad that was just put on screen, and it also cancels a load that is still in flight, so quick scene changes may never let an ad finish loading. Showing also throws when no interstitial exists. Re-creating the banner leaks the old view and ignores an earlier hide. The ads should follow their real load, show and close lifecycle so each loaded ad is actually used and the banner stays as requested.

Today the interstitial side of the handler is stateless. InitializeAdmobInterstitial destroys whatever interstitial exists, builds a new InterstitialAd from lcAdmobIntstl and calls LoadAd. ShowAdmobInterstitial calls interstitial.Show() unconditionally. Nothing records whether the current ad has finished loading, has failed, or is on screen. The SDK reports that through events on the ad object, but the handler subscribes to none of them.

The callers make the cost of this concrete. The scene scripts that show an Admob interstitial and AdsController all follow the same two-step pattern: ShowAdmobInterstitial followed at once by InitializeAdmobInterstitial. With the present lines, that second call runs while the ad that was just shown is still on screen, and it calls Destroy on it. If Show was called on an ad that was still loading, the second call discards the pending request and starts over. A player who moves through scenes faster than a request completes probably never gets an ad at all, because each scene kills the load the previous scene began.

There is also a hard failure. If ShowAdmobInterstitial runs before any interstitial was created, the field is null and the call throws, as the existing comment admits. The banner has a smaller version of the same problem. InitializeAdmobBanner overwrites the banner field without destroying the previous BannerView, and it always calls Show. So a second initialisation leaves an orphaned native view behind and brings the banner back even if HideAdmob was called before.

I want a small lifecycle for the interstitial: None, Loading, Ready, Showing and Failed. It lives in a private enum and field next to the interstitial. The state moves on SDK events. AdLoaded sets Ready. AdFailedToLoad sets Failed. AdClosed means the shown ad is used up, so it immediately requests the next one, which puts the state back to Loading. The actual construction, subscription and LoadAd call move into a private LoadAdmobInterstitial. Before creating a new ad, it unhooks the three handlers from the old one and destroys it, so a late event from a discarded ad cannot overwrite the state of its replacement.

InitializeAdmobInterstitial keeps its public name and its role as the callers' "make sure there is a next ad" request, but it becomes idempotent. While an ad is Showing it does nothing, because the close handler reloads. While an ad is Loading, or Ready and unused, it also does nothing, because throwing that work away is exactly the bug. In None or Failed it loads. InitializeAds therefore still loads the first interstitial as before, and the comment on AdmobAdsFlag, which relies on that, stays true.

ShowAdmobInterstitial shows only when the state is Ready and the SDK's IsLoaded() agrees. It sets Showing just before calling Show. Otherwise nothing appears. If no load is running and no ad is showing, it starts one, so a later call can succeed. This replaces the NullReferenceException on a fresh handler with a quiet skip plus a load request. That change is visible to callers, but I think it is the wanted one: the same condition can also arise from a no-fill response, and no caller catches exceptions around these calls.

I considered the alternative the code already hints at: let callers check readiness themselves, the way AdsController checks AdmobAdsFlag. That would spread the same check through several scene scripts and still leave the destroy-while-showing problem inside InitializeAdmobInterstitial. Keeping the rule in the handler fixes every caller at once. I do add a public AdmobInterstitialReady getter so a caller could choose a different ad network when Admob has nothing. Nothing is forced to use it.

I also considered retrying right away from the failure handler. A no-fill response tends to repeat, and this class is not a MonoBehaviour, so it has no coroutine for a delayed retry. Instead, Failed waits for the next Show or Initialize call, which the scenes make often enough. The close handler does reload directly from inside an SDK callback. The plugin probably delivers these events on Unity's main thread in this setup, as it does for the other calls made here, but that still has to be checked on the devices the game targets. If it turns out otherwise, the close handler is the one place that would need marshalling.

Two examples. First, a scene finishes with an ad already loaded, so the state is Ready. Under the present lines, Show puts the ad on screen, and the very next line destroys it and requests another. Under the new lines, Show moves the state to Showing and displays the ad. The following InitializeAdmobInterstitial returns without touching it. When the player closes the ad, AdClosed loads the next one and the state becomes Loading.

Second, a player reaches the next scene while the first request is still in flight, so the state is Loading. Today Show is called on an unloaded ad, which displays nothing, and then Initialize destroys the pending request and starts a new one. Under the new lines, Show sees Loading and neither shows nor reloads, and Initialize also leaves the request alone. When AdLoaded arrives, the state becomes Ready and the next scene's show succeeds.

For the banner, a private bannerVisible flag starts true, matching the current behaviour of showing on creation. VisibleAdmob sets it to true and HideAdmob sets it to false before forwarding to the view. InitializeAdmobBanner now destroys any previous BannerView first, then loads the new one and either shows or hides it according to the flag. A first call behaves exactly as today. A repeated call no longer leaks a view or undoes a hide. VisibleAdmob and HideAdmob on a handler whose banner was never created still throw as before; that is outside this change. The comment above the banner construction described the old overwrite-without-destroy behaviour, so it is rewritten.

The event handlers use EventArgs, so the file gains a using for System. AdFailedToLoadEventArgs already comes from the GoogleMobileAds.Api namespace the file imports. The public interstitial field stays public and keeps its type. Code that reads it directly still works, although it should not call Show on it behind the handler's back.

Because the handler is a process-lifetime singleton, its lifecycle state persists across scene loads, which is what the callers need. The test harness probably resets the singleton by clearing its static instance, which would also reset the new fields. A test should pin down several things. Show followed by Initialize on a Ready ad must not destroy or replace it. Initialize during Loading must keep the same InterstitialAd instance. Show on a fresh handler must not throw and must leave the state at Loading. Failed followed by Initialize must create a new ad. A close event must lead to a new load. For the banner, HideAdmob followed by InitializeAdmobBanner must leave the banner hidden.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -31,8 +32,22 @@
 	// Builder Admob banner
 	private BannerView banner;
 
+	// Whether the banner should be on screen; kept across banner re-creation
+	private bool bannerVisible = true;
+
 	// Builder Admob interstitial
 	public InterstitialAd interstitial;
+
+	// Lifecycle of the current Admob interstitial, driven by its SDK events
+	private enum InterstitialState { None, Loading, Ready, Showing, Failed }
+	private InterstitialState interstitialState = InterstitialState.None;
+
+	/// <summary>
+	/// True when an Admob interstitial has finished loading and has not been shown yet.
+	/// </summary>
+	public bool AdmobInterstitialReady {
+		get { return interstitialState == InterstitialState.Ready; }
+	}
 
 	/// <summary>
 	/// Starts true because InitializeAds already loads an interstitial before the first conditional
@@ -88,29 +103,74 @@
 
 	// Admob banner
 	public void InitializeAdmobBanner(){
-		// Each call creates a new BannerView and overwrites the field; the earlier view is not
-		// destroyed here.
+		// Each call replaces the banner; the earlier view is destroyed so only one native banner
+		// exists at a time.
+		if (banner != null)
+			banner.Destroy();
 		banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Bottom);
 		// Load a banner ad.
 
 		banner.LoadAd(createAdRequest());
-		banner.Show();
+		// Respect an earlier HideAdmob call, so re-creating the banner does not reveal it again.
+		if (bannerVisible)
+			banner.Show();
+		else
+			banner.Hide();
 
 	}
 
 	// Admob interstitial
 	public void InitializeAdmobInterstitial(){
-		// Destroys and replaces any previous interstitial; call this after a show so the next show
-		// has a loaded ad.
-		if (interstitial != null)
+		// Call this after a show so the next show has a loaded ad. While an ad is on screen it is
+		// left alone; the close handler loads the next one instead.
+		if (interstitialState == InterstitialState.Showing)
+			return;
+		// An ad that is still loading, or loaded and unused, is kept rather than thrown away.
+		if (interstitial != null && (interstitialState == InterstitialState.Loading || interstitialState == InterstitialState.Ready))
+			return;
+		LoadAdmobInterstitial();
+	}
+
+	// Destroys any previous interstitial and requests a fresh one.
+	private void LoadAdmobInterstitial(){
+		if (interstitial != null) {
+			interstitial.AdLoaded -= HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.AdClosed -= HandleInterstitialClosed;
 			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(lcAdmobIntstl);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdClosed += HandleInterstitialClosed;
+		interstitialState = InterstitialState.Loading;
 		interstitial.LoadAd(createAdRequest());
 	}
 
 	public void ShowAdmobInterstitial(){
-		// Throws if no interstitial has been initialized yet, because the field is still null.
-		interstitial.Show();
+		// Only a loaded, unused ad is shown. Otherwise nothing appears and, unless a load is
+		// already running, a new one is requested so a later call can succeed.
+		if (interstitialState == InterstitialState.Ready && interstitial.IsLoaded()) {
+			interstitialState = InterstitialState.Showing;
+			interstitial.Show();
+			return;
+		}
+		if (interstitialState != InterstitialState.Loading && interstitialState != InterstitialState.Showing)
+			LoadAdmobInterstitial();
+	}
+
+	void HandleInterstitialLoaded(object sender, EventArgs args){
+		interstitialState = InterstitialState.Ready;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		// Retried on the next show or initialize call rather than immediately.
+		interstitialState = InterstitialState.Failed;
+	}
+
+	void HandleInterstitialClosed(object sender, EventArgs args){
+		// The shown ad cannot be reused; request the next one now.
+		LoadAdmobInterstitial();
 	}
 
 	// Create an empty ad request.
@@ -120,10 +180,12 @@
 	}
 
 	public void VisibleAdmob(){
+		bannerVisible = true;
 		banner.Show();
 	}
 
 	public void HideAdmob(){
+		bannerVisible = false;
 		banner.Hide();
 	}
 
